When a case is handed to someone for viewing, its time limit always comes from the activity in the flow model. A person who needs an answer sooner, or can allow longer, has no way to say so for that one assignment.

Let the caller give a positive time limit for a single viewing task, in the activity's own unit. It should apply to the step and the doing-case row, and the online message should state it when a new doing-case row is created. Reject zero or negative limits before anything is written. Existing calls must behave as they do today.

CreateViewCaseDoingCase takes nine arguments, and none of them concerns time. The limit is read from the activity model: node.TimeLimit goes into landflowglob.ShiXian, and the same property is converted again for DoingCase.HuoDongShiXian and DoingCase.ShengYuShiXian. A viewing request therefore has whatever urgency the flow designer chose. The person handing out the case can only put a deadline into the free-text opinion, where nothing that works from the limit fields would pick it up.

The value has to reach three fields, and they must agree. If only the step received the caller's limit, the doing-case row would still begin with the activity's limit and remaining limit, and the two records would contradict each other. So I work the number out once, right after the node is fetched, as caseTimeLimit: the caller's value when there is one, otherwise Convert.ToInt32(node.TimeLimit), which is the conversion both doing-case fields use already. Both of those fields then take caseTimeLimit.

For the step itself I leave the plain assignment from node.TimeLimit in place and override it when a limit was passed. The step receives that property unconverted today, and I don't want ordinary calls to start going through an int conversion they never had. ShiXian is probably a numeric type that accepts an int, as other fields of the entity are given int values here, but the compiler has to confirm that.

The tempting shortcut is to write the caller's value into node.TimeLimit and leave the rest of the method alone. I reject it because the node comes from the workflow model, and the factory may well hand out shared objects. One urgent request could then quietly shorten the limit for every later request on the same activity. A local variable keeps the choice inside the one call.

For the public surface I keep the nine-argument method and let it forward to a ten-argument overload with null as the last argument. The WorkFlow class calls this method today, and its call has to keep compiling and meaning the same thing. A nullable int states the two cases plainly: null means follow the activity, and a value means use this one. A magic number such as 0 or -1 would be easy to pass by accident, and an activity might itself be set up with 0.

That leaves the question of which explicit values are acceptable. A limit of 0 or less would create a task that has run out before the undertaker sees it, which is almost certainly a caller's mistake. I throw ArgumentOutOfRangeException at the top of the method, before the model is read or any row is written. I set no upper bound, and a limit longer than the activity's is allowed, because extending a deadline is as reasonable as shortening it. The unit is whatever the activity's own limit uses, and the parameter comment says so.

The message needs some care. Today it names the main undertaker and the case and asks for prompt handling, and it is sent only when the send type is OnLine. An undertaker with a special deadline should hear of it there. However, the doing-case row is inserted only when no matching row exists, while the message follows either way. If a second request for the same case, activity, undertaker and status arrived with a new limit, the text would announce a deadline that was never stored in that row. I therefore keep the result of the existence check in isNewDoingCase and mention the limit only when that is true and a limit was given. A repeated request gets today's wording and leaves the existing row alone.

Take an activity whose limit is 10 and a caller who wants 3. At present there is no argument for the 3, so ShiXian, HuoDongShiXian and ShengYuShiXian all come out as 10. With the longer overload all three become 3, and for a new doing-case row the message gains the sentence 本次阅办期限为3。 after its usual text. The nine-argument call on the same activity still gives 10 in all three fields and the present message. Passing 0 raises the exception and passing 1 is accepted.

Two comments would become wrong. One says that the activity's time limit fills both rows, and the other says that the limit and the remaining limit start from the node's full TimeLimit. Both need to say that a caller's limit takes precedence. The point that an unknown activity fails with a null reference before anything is written still holds, since the flow ID is needed in either case.

Tests should pin the three fields for a call with 3 and for a call without a limit, and check that both rows agree. They should also cover 0 and a negative value leaving no row behind, and a repeated request with a different limit, where the stored doing-case row stays as it was and the message carries no limit sentence. A last check should create an ordinary request straight after a limited one on the same activity and expect the activity's own limit again.

@@ -55,9 +55,41 @@
 		/// <returns></returns>
 		public static MwCaseStep CreateViewCaseDoingCase(int activeID,string CaseNo,string CaseName,int UndertakemanID,int mainUndertakemanID,string CaseStatus,string CaseOption,string UsingIP,string EventCode)
 		{
-			// The activity must exist, because its flow ID and time limit fill both rows. An
-			// unknown activeID fails with a null reference before anything is written.
+			//不指定期限，使用环节自身的期限
+			return CreateViewCaseDoingCase(activeID,CaseNo,CaseName,UndertakemanID,mainUndertakemanID,
+				CaseStatus,CaseOption,UsingIP,EventCode,null);
+		}
+
+		/// <summary>
+		/// 创建一个正在办理的阅办案件，并可为本次阅办单独指定期限。
+		/// </summary>
+		/// <param name="activeID"></param>
+		/// <param name="CaseNo"></param>
+		/// <param name="CaseName"></param>
+		/// <param name="UndertakemanID"></param>
+		/// <param name="mainUndertakemanID"></param>
+		/// <param name="CaseStatus"></param>
+		/// <param name="CaseOption"></param>
+		/// <param name="UsingIP"></param>
+		/// <param name="EventCode"></param>
+		/// <param name="timeLimit">本次阅办的期限，单位与环节期限相同，必须大于0；为null时使用环节期限</param>
+		/// <returns></returns>
+		public static MwCaseStep CreateViewCaseDoingCase(int activeID,string CaseNo,string CaseName,int UndertakemanID,int mainUndertakemanID,string CaseStatus,string CaseOption,string UsingIP,string EventCode,int? timeLimit)
+		{
+			// A limit that has already run out makes no sense for a new task, so it is refused
+			// before anything is read or written.
+			if(timeLimit.HasValue && timeLimit.Value <= 0)
+			{
+				throw new ArgumentOutOfRangeException("timeLimit","阅办期限必须大于0。");
+			}
+
+			// The activity must exist, because its flow ID fills both rows, and so does its time
+			// limit unless the caller gives one. An unknown activeID fails with a null reference
+			// before anything is written.
 			MwFlowNode node = new WorkflowFactory(m_Handler).ModelEntityObject.GetActivityById(activeID);
+
+			// The node itself is left untouched, so the caller's limit holds for this task only.
+			int caseTimeLimit = timeLimit.HasValue ? timeLimit.Value : Convert.ToInt32(node.TimeLimit);
 
 			//创建流件件步骤对象
 			LANDFLOWGLOB landflowglob = new LANDFLOWGLOB();
@@ -81,6 +113,10 @@
 			landflowglob.TYPE = "N";               //案件类型
 			landflowglob.AnJianBianHao = CaseNo;            //案件编号
 			landflowglob.ShiXian = node.TimeLimit;              //期限
+			if(timeLimit.HasValue)
+			{
+				landflowglob.ShiXian = caseTimeLimit;              //本次阅办单独指定的期限
+			}
 			landflowglob.YiBanShiJian = EventCode;   
 
 			//声明LANDFLOWGLOB库的一个DAO
@@ -107,12 +143,12 @@
 			// The activity name is fixed to the literal that MwCaseStep checks in the case state
 			// to fill ActiveName.
 			DoingCase.HuoDongMingCheng   ="阅办"               ;
-			DoingCase.HuoDongShiXian   =Convert.ToInt32(node.TimeLimit)               ;
+			DoingCase.HuoDongShiXian   =caseTimeLimit               ;
 			DoingCase.LiuChengID   =Convert.ToInt32(landflowglob.LiuChengID)             ;
 			DoingCase.LiuChengMingCheng   =new WFModelAgent(m_Handler).GetFlowNameByFlowID(node.FlowID);
-			// Both the time limit and the remaining limit start from the node's full TimeLimit, so
-			// nothing counts as used yet.
-			DoingCase.ShengYuShiXian   =Convert.ToInt32(node.TimeLimit)               ;
+			// Both the time limit and the remaining limit start from the same full limit (the
+			// caller's, or else the node's TimeLimit), so nothing counts as used yet.
+			DoingCase.ShengYuShiXian   =caseTimeLimit               ;
 			DoingCase.YiJiaoFangXiang   =Convert.ToInt32(landflowglob.YiJiaoFangXiang)            ;
 			DoingCase.MelveVelBanRenID   =Convert.ToInt32(landflowglob.MelveVelBanRen)           ;
 			DoingCase.AnJianBianHao   =CaseNo			        ;
@@ -124,7 +160,8 @@
 			DAO4FLOWDOINGCASE DaoDoingCase= new DAO4FLOWDOINGCASE(DoingCase,m_Handler);
 
 			//如果同一案件编号，同一环节ID，同一承办人ID,同一案件状态（案件ID）的记录，如果不存在则插入
-			if(!IsFLOWDOINGCASEDataExist(CaseNo,activeID,UndertakemanID,CaseStatus))
+			bool isNewDoingCase = !IsFLOWDOINGCASEDataExist(CaseNo,activeID,UndertakemanID,CaseStatus);
+			if(isNewDoingCase)
 			{
 				//插入新记录
 				DaoDoingCase.Insert();
@@ -139,6 +176,12 @@
 			// The message names the main undertaker as the sender and the case by name. It is sent
 			// only when the undertaker's send type is OnLine; otherwise nothing is sent.
 			string msg= sendUserName+"请您阅办案件["+CaseName+"], 请及时予以办理。";
+			// The caller's limit is mentioned only when the doing-case row is new. An existing row
+			// keeps its old limit, and the message must not promise another one.
+			if(isNewDoingCase && timeLimit.HasValue)
+			{
+				msg += "本次阅办期限为"+caseTimeLimit.ToString()+"。";
+			}
 			//将消息发出去
 			if(sendType==SendMsgType.OnLine)
 			{
